The main city window has a text control, TargetDscT, and a list of descriptions, TargetDsc, but ChangeButtonDescription, the method that should connect them, is empty. Whatever text the scene was saved with stays there, so the player gets no written hint of the current objective. Show the TargetDsc entry for the current process step (the first entry is step 0) and keep it right as the step changes. Leave the label blank when a step has no entry, and while a task tip box is open. Windows with no label or no descriptions must behave as they do today.

The window declares `TargetDscT`, a `Text`, directly beside `TargetDsc`, a `List<string>`, which reads as a label and the lines meant to go into it. The method whose name fits the job of joining them, `ChangeButtonDescription`, has an empty body. Calling it does nothing, so a designer can fill in the list in the inspector and the label still shows whatever the scene was saved with. The need is simply that the display half of this feature was never written.

`ChangeButtonDescription` is the natural home for the work. It is already public, takes no arguments and sits with the button handlers, so filling it in adds no second entry point with a near-identical meaning. Anything that already calls it gets a visible effect where it got none before, and that is the purpose its name promises. I should still check whether a scene button is wired to it, though a refresh at such a moment would be harmless.

The first decision is how the list lines up with the process step. The header says the hero's focus is pointed at a trigger point for steps 1 to 3, so one could argue for an offset where the first description belongs to step 1. I prefer the plain rule that the index is the step. Step 0 is a real state in which the player may also want a hint, and a designer can add text for steps after 3 just by lengthening the list. The rule goes into the comment on the field, because the inspector gives no other clue.

The rule matters for scenes that already hold descriptions. If somebody filled the list assuming that the first entry means step 1, every hint would appear one step early. I cannot settle that from the code, so the saved scene data still has to be checked before this goes out. Fixing it would mean inserting one entry at the front of the list, not changing the code.

The second decision is when to refresh. The step belongs to `TT_GameProcessControl`, and nothing in the lines I am working with tells the window that it has moved. Hooking the refresh to one of the messages the window handles is tempting, but I would be guessing that a particular message always follows a step change, and a wrong guess leaves a stale hint on screen. A small coroutine that compares `CurrentProcess` with the step last shown is certain to notice, and costs one integer comparison per frame.

That coroutine, `WatchTargetDsc`, starts from `Start` after the offline gather, so the order of the existing work is unchanged. It first waits until `TT_GameProcessControl.m_Instance` exists, as the window may well start before the process control does. Then it refreshes once unconditionally, which means the first display does not depend on the initial value of the remembered step. After that it refreshes only on a difference. It yields `null` rather than the `0` used in the gather, because this loop never ends and boxing an integer every frame would create needless garbage.

The tip box needs separate treatment. `InitTips` receives `data.TaskDscription`, so an open box already describes the task, and a hint behind it would say the same thing twice or even refer to a different step. The window knows exactly when a box opens and when it reports its destruction, so I refresh at those two moments directly rather than having the watcher track a second condition. While `CurUseBoxMessage` is set, the refresh writes an empty string.

Take a list holding "Speak to the elder", "Find the smith" and "Enter the trial", with `CurrentProcess` at 1. Today `ChangeButtonDescription` does nothing, so a label saved as "New Text" goes on reading "New Text". With the new body, step 1 passes both bounds and the label reads "Find the smith". When a tip box opens, the label goes blank, and when the box closes the same sentence returns, since `OnMessageBoxDestroy` clears the reference before it refreshes.

Now suppose the step moves from 1 to 2 while that box is still open. The watcher sees 2 against a remembered 1 and refreshes; the remembered step becomes 2, but the label stays blank because the box is still there. On closing, the label reads "Enter the trial". If the step then reaches 3, the index equals the list's count of three, the bounds check rejects it, and the label becomes empty. I prefer that to keeping the last sentence, which would send the player after something already finished.

Windows that do not use the feature must not change. If the label is missing, or the list is null or has no entries, the refresh returns before writing anything, so the saved text survives. The remembered step is also left alone in that case, which means that a label and list supplied later are picked up by the watcher on its next pass. I know that a test builds this window with `AddComponent`, gives it a tip prefab and calls `CreatMessageBox` with step 0; it probably assigns no label, so the extra call ends at the first guard.

The check on the process control is needed in the refresh as well as in the watcher. `OnMessageBoxDestroy` can probably run while a scene is being torn down, when either the control or the label may already be gone. In that case the refresh has nothing useful to show and simply returns. Writing only the `text` property, and not activating or deactivating the label's object, also keeps that moment quiet and leaves the layout around the label to the scene.

Two limits remain, and I accept both. `OnMessageBoxDestroy` does not say which box has closed, so if two were open together, closing the older one would bring the hint back under the newer. Sorting that out means changing the callback's shape, which is too much for a line of text. Also, a coroutine ends when its object is deactivated, so a window that is switched off and on again would refresh only at tip box events or when `ChangeButtonDescription` is called. How the window gets hidden in practice still has to be checked.

Apart from the code, the header should mention the label, since it lists what the window is responsible for and this is a new responsibility. The two public fields keep their names and types, so existing serialized values still load. The remembered step is private and therefore adds nothing to the inspector.

A test should pin the index rule first: with three entries and step 1, the second entry appears, and with step 3 the label is empty. It should then open a tip box and expect a blank label, change the step while the box is open, call `OnMessageBoxDestroy`, and expect the entry for the new step. One more case should give the label a text, leave the list empty, call `ChangeButtonDescription`, and confirm that the text is untouched. A play-mode case that changes `CurrentProcess` and waits a couple of frames would cover the watcher itself.

@@ -4,7 +4,9 @@
  * by opening a task tip box, showing or hiding the input panel, or running the offline gather
  * again. The tip box it creates reports its destruction back through OnMessageBoxDestroy, and the
  * side buttons forward to the SidePlaneJobControl panel. checkTarget points the hero's focus at
- * the current task's trigger point for process steps 1 to 3.
+ * the current task's trigger point for process steps 1 to 3. The target label shows the TargetDsc
+ * entry of the current process step. It follows the step as it changes and is blank while a tip box
+ * is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,20 @@
     public NUnit HeroUnit;
     public NAType HeroPlayType;
     public float DelayShowTime = 9.2f;
+    /// <summary>
+    /// 显示当前目标描述的文本控件
+    /// </summary>
     public Text TargetDscT;
+    /// <summary>
+    /// 各流程步骤的目标描述
+    /// </summary>
+    // The index is the process step itself, so entry 0 belongs to step 0. A step without an entry
+    // shows nothing; an empty list leaves the label as the scene has it.
     public List<string> TargetDsc;
+    /// <summary>
+    /// 上次刷新目标描述时的流程步骤
+    /// </summary>
+    private int ShownProcess = -1;
 	public GameObject InputPlane;
     private bool isFindPath;
 
@@ -56,6 +70,7 @@
     {
         base.Start();
         StartCoroutine(OfflineGet());
+        StartCoroutine(WatchTargetDsc());
     }
     public IEnumerator OfflineGet()
     {
@@ -75,6 +90,27 @@
         }
         TPMainCityModural_Root.Instance.m_Production.GatherOffLineRes();
         yield return 0;
+    }
+    /// <summary>
+    /// Keeps the target label in step with the game process for as long as the window runs.
+    /// </summary>
+    protected IEnumerator WatchTargetDsc()
+    {
+        // The process control may be created after this window.
+        while (TT_GameProcessControl.m_Instance == null)
+        {
+            yield return null;
+        }
+        ChangeButtonDescription();
+        // This loop never ends, so it yields null, which allocates nothing per frame.
+        while (true)
+        {
+            if (TT_GameProcessControl.m_Instance != null && TT_GameProcessControl.m_Instance.CurrentProcess != ShownProcess)
+            {
+                ChangeButtonDescription();
+            }
+            yield return null;
+        }
     }
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
@@ -166,12 +202,16 @@
             // data must be non-null here; its fields fill the box's text, icon, speaker name,
             // button label and voice clip.
             CurUseBoxMessage.InitTips(HeroUnit, CurUseProcess, data.TaskDscription, data.Icon, data.WhoName, data.ButtonDscription, data.UseSpeakClip);
+            // Blanks the target label while the box is open.
+            ChangeButtonDescription();
         }
     }
 
     public void OnMessageBoxDestroy()
     {
         CurUseBoxMessage = null;
+        // Brings the target label back, with the step that is current by now.
+        ChangeButtonDescription();
     }
 
     /// <summary>
@@ -218,8 +258,31 @@
     {
         sideControlPlane.CreatTip(Button.mUIControl);
     }
+    /// <summary>
+    /// 按当前流程步骤刷新目标描述
+    /// </summary>
     public void ChangeButtonDescription()
     {
+        // Without a label or any descriptions the text set in the scene is left alone.
+        if (TargetDscT == null || TargetDsc == null || TargetDsc.Count == 0)
+            return;
+        if (TT_GameProcessControl.m_Instance == null)
+            return;
+        ShownProcess = TT_GameProcessControl.m_Instance.CurrentProcess;
+        // An open tip box describes the task itself, so the label stays blank until it closes.
+        if (CurUseBoxMessage != null)
+            TargetDscT.text = string.Empty;
+        else
+            TargetDscT.text = GetTargetDsc(ShownProcess);
+    }
+    /// <summary>
+    /// Returns the description for a process step, or an empty string when the step has no entry.
+    /// </summary>
+    private string GetTargetDsc(int process)
+    {
+        if (process < 0 || process >= TargetDsc.Count)
+            return string.Empty;
+        return TargetDsc[process];
     }
     #endregion
     public void checkTarget()
